Loading, unloading and rescanning material databases do not agree with each other. Unloading a database whose folder name differs from its stored brand ID leaves a closed entry behind, so loading it again does nothing. A rescan drops its managers without closing their connections. The custom database gets its structure upgraded when a scan finds it, but not when it is loaded by ID. A manager that fails to initialise aborts the whole scan. Please make a database behave the same however it enters or leaves the registry, keeping the existing error texts.

The registry is a dictionary from an upper-cased database ID to a manager, and the trouble is that each way in and out of it follows slightly different rules. `LoadDatabase`, `Scan` and the creation of the custom database each build an adapter, wrap it in a `MaterialLibraryManufacturerDBManager` and add it themselves. `UnloadDatabase` and `ReScan` each take entries out in their own way. The differences look accidental, and some of them leave the registry in a wrong state.

The clearest fault is in `UnloadDatabase`. It finds the manager under `databaseID.ToUpperInvariant()`, closes it, and then removes `currManager.DBInfo.BrandID.ToUpperInvariant()`. Both `Scan` and `LoadDatabase` add the entry under the database ID, which is the folder name, not under the brand ID stored inside the file. Nothing in those methods checks that the two are equal.

Take a folder OAK holding OAK.mdb whose brand record says OAK2. A scan registers it under "OAK". Under the present lines, `UnloadDatabase("oak")` finds "OAK", closes the connection and removes "OAK2". Usually that key does not exist, so the closed manager stays under "OAK". If another database really is registered as "OAK2", that one vanishes from the registry with its connection never closed.

The next step makes it worse. `LoadDatabase("oak")` returns at once when the key is already present, and after the failed removal it still is. Replacing a file by unloading, swapping and loading therefore ends with the old closed manager in place and no error. With the new lines the unload computes one key, "OAK", and uses it for both the lookup and the removal, so the later load really opens the file. When folder and brand ID agree, the result is what it is today.

`ReScan` has the opposite flaw. It calls `availableDatabases.Clear()` and scans again, so the managers are forgotten while their connections are still open. If the root has not changed, the scan then opens the same files a second time while the first connections linger until something else disposes of them. For files that are meant to be replaced on disk, that is probably what keeps them locked.

`UnloadDatabases` already exists for closing every manager and emptying the registry, and I know that the update code and the main form's shutdown both go through it. `ReScan` should simply use it in place of the bare clear. A caller that unloads everything first and then rescans hands it an empty registry, so nothing is closed twice. The visible consequence is that anyone who keeps a manager across a rescan now holds a closed one, including managers added through `RegisterDBManager`. They have already left the registry by then, so I think that is the right reading of a rescan.

The third difference is the structure upgrade. `Scan` compares the ID with `MaterialBrand.CUSTOM_DATABASE_ID` and calls `ConvertDBStructureToLastVersion` on a match, while `LoadDatabase` goes straight from the `DBInfo` check to registration. A custom database in an older layout is thus upgraded when a scan finds it and left alone when it is loaded by ID. After the change, `LoadDatabase(MaterialBrand.CUSTOM_DATABASE_ID)` upgrades it before registering it, and every other ID loads without any conversion, as now.

I could patch each of these separately, adding the upgrade to `LoadDatabase` and leaving two copies of the opening sequence. That is how they came to disagree in the first place. I prefer one private `OpenDatabase` that builds the path, connects, loads the static tables, skips a database without `DBInfo`, upgrades the custom one and registers the result. A smaller `RegisterAdapter` holds the wrapping and the `Add`, because the custom database creation needs only that part: it has to rewrite the brand record between opening and registering.

`OpenDatabase` throws and does not report. The two callers use different texts, "Cannot load material database" from `LoadDatabase` and "Can not load database" from `Scan`, with different source names and details. Moving the catch into the shared method would mean merging those or passing them as arguments, and neither is worth it. Each caller keeps its own try and catch around a single call.

This does move one boundary. In `Scan` today, `InitializeAdapter` and `Add` sit after the catch, so a manager that cannot be initialised throws out of the loop and the remaining folders are never looked at. `LoadDatabase` already has the same two steps inside its try. With both callers wrapping the whole of `OpenDatabase`, a scan over folders OAK and PINE where OAK fails in `InitializeAdapter` reports OAK and goes on to register PINE. The present comment already promises that a failing database is reported and skipped, so this brings the code in line with it.

With the opener reading `CurrentLanguage`, the `language` parameter of `Scan` has no purpose left. The constructor assigns the property before scanning, and `ReScan` passes that same property, so both callers already supply the same value. The `out` count is thrown away by both of them as well, into a variable called `ignord`. I drop both, leaving a `Scan` that takes nothing, and adjust the comments that mention the count and the `Add` below them. The method is private, so no other class is affected.

There are things I deliberately leave alone. `LoadDatabase` builds its path from the ID as given, and the scan passes an upper-cased one, so the paths are the same as before. A database whose `DBInfo` is null is still skipped without a report. In the custom database creation, the upgrade after registration keeps its comparison with `SupportedVersion`, and registration still comes before it, so the manager stays registered even if a later step throws. `RegisterDBManager` keeps its brand ID key, which `UnloadDatabase` finds when that ID is passed to it.

One gap remains. If `LoadStaticTables` throws, or the database has no `DBInfo`, the adapter is abandoned with its connection possibly open, just as it is today. Closing it needs a call on the adapter itself, or a manager wrapped around a half-loaded adapter, and whether either is safe still has to be checked. I would rather not guess at that here.

Tests should pin the registry down from outside. With a database whose folder and brand ID differ, unload followed by `ContainsDB` must give false, and a second load must give a new manager. A neighbour registered under that brand ID must survive the unload. After `ReScan`, the managers held from before should be closed and the registry should contain only what lies on disk. Loading an old custom database by ID should leave it with the upgraded structure, and a scan with one broken database should still register the others.

@@ -72,9 +72,7 @@
             CurrentLanguage = language;
 
 			//scan directory
-            int ignord = 0;
-
-			Scan(out ignord,language);
+			Scan();
 
 			if (!ContainsDB(MaterialBrand.CUSTOM_DATABASE_ID))
 			{
@@ -140,14 +138,18 @@
 		/// <param name="databaseID">Database wich should be unloaded</param>
 		public void UnloadDatabase(string databaseID)
 		{
-			if (availableDatabases.ContainsKey(databaseID.ToUpperInvariant()) == false)
+			string databaseKey = databaseID.ToUpperInvariant();
+
+			MaterialLibraryManufacturerDBManager currManager;
+			if (availableDatabases.TryGetValue(databaseKey, out currManager) == false)
 				return;
-			// The connection is closed before the entry is dropped, and the removal is keyed by
-			// the brand ID from the manager's DBInfo.
-			MaterialLibraryManufacturerDBManager currManager = availableDatabases[databaseID.ToUpperInvariant()];
+
+			// The connection is closed before the entry is dropped. The removal uses the key the
+			// manager was found under: the brand ID stored in the file may differ from it, and
+			// would then leave a closed manager registered or drop another database.
 			currManager.CloseConnectionImmediately();
 
-			availableDatabases.Remove(currManager.DBInfo.BrandID.ToUpperInvariant());
+			availableDatabases.Remove(databaseKey);
 		}
 
 		public void RegisterDBManager(MaterialLibraryManufacturerDBManager dbManager)
@@ -176,23 +178,10 @@
 			if (availableDatabases.ContainsKey(databaseID.ToUpperInvariant()) == true)
 				return;//has been already loaded
 
-			MaterialLibraryMSAccessAdapter adapter = new MaterialLibraryMSAccessAdapter();
 			try
 			{
-				// Expected layout is <root>/<id>/<id>.mdb, e.g. ID OAK is read from
-				// <root>/OAK/OAK.mdb.
-				string pathToDatabase = Path.Combine(LibraryDirectory,  databaseID, databaseID+".mdb");
-
-				adapter.CreateConnection(pathToDatabase, CurrentLanguage);
-				adapter.LoadStaticTables();
-
-                // A database without brand information is not registered.
-                if (adapter.DBInfo == null)
-                    return;
-                MaterialLibraryManufacturerDBManager dbManager = new MaterialLibraryManufacturerDBManager();
-                dbManager.InitializeAdapter(adapter);
-                availableDatabases.Add(databaseID.ToUpperInvariant(), dbManager);
-            }
+				OpenDatabase(databaseID);
+			}
             catch (Exception e)
 			{
 				// Failures are reported and swallowed, leaving the database unregistered.
@@ -201,6 +190,45 @@
 		}
 
 
+		/// <summary>
+		/// Opens one database from the library root in the current language and registers it.
+		/// LoadDatabase and Scan both go through here, so a database is treated the same whichever
+		/// of them finds it. Failures are thrown; each caller reports them with its own text.
+		/// </summary>
+		/// <param name="databaseID">Database to open; also the name of its directory and file</param>
+		private void OpenDatabase(string databaseID)
+		{
+			// Expected layout is <root>/<id>/<id>.mdb, e.g. ID OAK is read from
+			// <root>/OAK/OAK.mdb.
+			string pathToDatabase = Path.Combine(LibraryDirectory, databaseID, databaseID + ".mdb");
+
+			MaterialLibraryMSAccessAdapter adapter = new MaterialLibraryMSAccessAdapter();
+			adapter.CreateConnection(pathToDatabase, CurrentLanguage);
+			adapter.LoadStaticTables();
+
+			// A database without brand information is not registered.
+			if (adapter.DBInfo == null)
+				return;
+
+			// Only the custom database has its structure upgraded when it is opened.
+			if (databaseID.ToUpperInvariant() == MaterialBrand.CUSTOM_DATABASE_ID.ToUpperInvariant())
+			{
+				adapter.ConvertDBStructureToLastVersion();
+			}
+
+			RegisterAdapter(databaseID, adapter);
+		}
+
+		/// <summary>
+		/// Wraps an opened adapter in a manager and registers it under the upper-cased database ID.
+		/// </summary>
+		private void RegisterAdapter(string databaseID, MaterialLibraryMSAccessAdapter adapter)
+		{
+			MaterialLibraryManufacturerDBManager dbManager = new MaterialLibraryManufacturerDBManager();
+			dbManager.InitializeAdapter(adapter);
+			availableDatabases.Add(databaseID.ToUpperInvariant(), dbManager);
+		}
+
 		public void ReloadDatabases(string pathToDatabase)
 		{
 			// Only the root path changes; the current language is kept for the rescan.
@@ -211,19 +239,16 @@
 
 		public void ReScan()
 		{
-			// All registered managers are discarded first, including ones added by
-			// RegisterDBManager, so afterwards the registry holds only what this scan finds.
-			availableDatabases.Clear();
-			int ignord=0;
-            Scan(out ignord,  CurrentLanguage);
-		}
-
-		private void Scan(out int count, string language)
-		{
-			// count ends as the number of databases this scan registered; both callers ignore it.
-			count = 0;
-
-			// A missing root leaves the registry unchanged and count at 0.
+			// All registered managers are closed and discarded first, including ones added by
+			// RegisterDBManager, so no connection outlives its entry and afterwards the registry
+			// holds only what this scan finds.
+			UnloadDatabases();
+			Scan();
+		}
+
+		private void Scan()
+		{
+			// A missing root leaves the registry unchanged.
 			if (Directory.Exists(LibraryDirectory) == false)
 				return;
 
@@ -234,52 +259,23 @@
 			{
 				// A subdirectory counts as a database only if it holds a file named after its
 				// upper-cased name, e.g. folder oak must contain OAK.mdb; IDs already registered
-				// are skipped, which keeps the Add below from throwing.
+				// are skipped, which keeps the registration from throwing.
 				string databaseID = subDir.Name.ToUpper(CultureInfo.InvariantCulture);
 
                 //check that a directory is a database
                 if (availableDatabases.ContainsKey(databaseID) == false &&
                     File.Exists(Path.Combine(subDir.FullName, databaseID + ".mdb")))
                 {
-                    string currentDatabaseID = databaseID;
-
-                    //try to init database
-                    IMaterialLibraryDBAdapter currAdapter;
-
-                    MaterialLibraryManufacturerDBManager dbManager;
                     try
                     {
-                        string pathToDatabase = Path.Combine(LibraryDirectory, currentDatabaseID, currentDatabaseID + ".mdb");
-
-                        MaterialLibraryMSAccessAdapter newAdapter = new MaterialLibraryMSAccessAdapter();
-                        newAdapter.CreateConnection(pathToDatabase, language);
-                        newAdapter.LoadStaticTables();
-                        currAdapter = newAdapter;
-
-                        if (currAdapter.DBInfo == null)
-                            continue;//just skip, empty DB
-
-                        // Only the custom database has its structure upgraded during a scan.
-                        if (currentDatabaseID.ToUpperInvariant() == MaterialBrand.CUSTOM_DATABASE_ID.ToUpperInvariant())
-                        {
-                            currAdapter.ConvertDBStructureToLastVersion();
-                        }
+                        OpenDatabase(databaseID);
                     }
                     catch (Exception e)
                     {
-                        // A database that fails to open is reported and skipped so the scan goes
-                        // on with the remaining directories.
-                        ErrorManager.Report("MaterialLibraryDBManager:Scan(). ", "Can not load database", e, "brandID: " + currentDatabaseID, true);
-                        continue;
+                        // A database that fails to open or to register is reported and skipped so
+                        // the scan goes on with the remaining directories.
+                        ErrorManager.Report("MaterialLibraryDBManager:Scan(). ", "Can not load database", e, "brandID: " + databaseID, true);
                     }
-
-                    //put them in a list if all OK
-                    dbManager = new MaterialLibraryManufacturerDBManager();
-                    dbManager.InitializeAdapter(currAdapter);
-                    availableDatabases.Add(currentDatabaseID, dbManager);
-
-
-                    count++;
                 }
 			}
 		}
@@ -364,12 +360,9 @@
 	            customDatabaseAdapter.DBInfo.BackgroundColor = System.Drawing.Color.White.ToArgb();
 	            customDatabaseAdapter.UpdateDBInfo(customDatabaseAdapter.DBInfo);
 
-	            MaterialLibraryManufacturerDBManager dbManager = new MaterialLibraryManufacturerDBManager();
-	            dbManager.InitializeAdapter(customDatabaseAdapter);
-
 	            // Registered before the upgrade and imports, so the manager stays in the registry
 	            // even if one of those later steps throws into the catch below.
-	            availableDatabases.Add(MaterialBrand.CUSTOM_DATABASE_ID.ToUpper(CultureInfo.InvariantCulture), dbManager);
+	            RegisterAdapter(MaterialBrand.CUSTOM_DATABASE_ID, customDatabaseAdapter);
 
                 if (customDatabaseAdapter.DBInfo.StructureVersion < MaterialLibraryMSAccessAdapter.SupportedVersion)
                 {
